When one of these collection checks fails, the runner only says that a number or a true/false value was wrong. It does not say which holdings the logic was reading, what the practice state held, or which task it was. That matters here because the tests rely on shared singletons, and the plain and practice logic deliberately disagree. A failure log should show the holdings and practice item list in play, and how each logic judged the relevant tasks. Each boolean check should also name its task and what was expected.

Both tests build their data out of singletons. The constructor loads master data, clears `StateManager.Instance`, and replaces `MyUserData.Instance.userItems` with four fixed items. The practice test then pushes 202, 202 and 103 into a `PracticeState`. The first test changes item 101 to zero halfway through. The assertions are the only output. `Assert.True(logic.IsCompleteCollectionTask(11))` fails with nothing more than "Expected: True, Actual: False". That message does not say it was task 11, what the holdings were at that moment, or whether the practice list leaked in.

That gap is worse because of how the class is built. The constructor comment already says singletons outlive a test instance. So the likely cause of a surprising result is state that differs from what the reader assumes. This can be a holding changed earlier, a practice list that was not cleared, or master data that does not describe the tasks the way the numbers expect. None of that reaches the test output today.

xUnit already has a way to do this. The framework injects an `ITestOutputHelper` into the test class constructor, and whatever is written to it is attached to that test's result. I take it as a constructor parameter and keep it in a readonly field. It comes from `Xunit.Abstractions`, part of the xUnit package the file already uses, so the only import needed is that namespace. The constructor keeps everything it does now, and the comment about per-test instances stays true.

On top of that I write two small private helpers. One writes every item in `MyUserData.Instance.userItems` with its `havingAmount`. When given a `PracticeState`, it also writes the `collectionItemIds` list joined with commas. The other takes a label, a `Func<int, bool>` and a set of task ids, and writes each task's completion as that query reports it. Passing the query as a delegate lets the same helper show `CollectionLogic.Instance.IsCompleteCollectionTask` next to `practice.IsCompleteCollectionTask`. I do not need to assume how the two logic types relate. That side-by-side view is the whole point of the second test. I considered putting everything into `Console.WriteLine`, but xUnit does not capture console output per test. The output helper is the fitting tool.

For the boolean checks I use the `userMessage` overloads of `Assert.True` and `Assert.False`. These are the only assertions in the file that have such an overload. `Assert.Equal` and `Assert.Empty` stay as they are, because they already print expected and actual values. Each message names the task id and the condition expected, for example that task 11 should be complete from the `MyUserData` holdings alone. I keep the messages to what the tests themselves assert. I do not describe which items make up a task, since that lives in the master data file. No check is dropped or loosened. Every existing expected value stays exactly as written.

Here is an example with the initial data. Today, a broken task 11 gives a bare true/false mismatch. With the change, the test output first lists "item 101: 3", "item 102: 5", "item 103: 2" and "item 201: 4". It then lists the plain logic's answers for tasks 11, 12, 21 and 99, and the failure text reads "task 11 should be complete from MyUserData holdings alone". In the first test, after item 101 is set to zero, a second dump labelled "after clearing 101" shows "item 101: 0". So a failing `IsCompleteAnyCollectionTask` check can be read against the holdings it actually saw.

In the practice test, the dump after `AddRange` shows the practice list as "[202, 202, 103]". Right after that, the practice logic's view of tasks 11, 12 and 21 appears next to the plain logic's view of task 21. If the final `Assert.False` on the plain logic ever fails, the log already shows whether the two queries agreed. That would point to practice items leaking into `CollectionLogic`.

Edge cases are small. The logging only calls the same read-only queries the assertions already call, so it should not change any outcome. The `PracticeState` parameter defaults to null for the plain dump. Task 99 goes through the same path and just logs false. What the tests pin down stays the same. The extra output only helps explain a failure, and passing runs behave as before.

@@ -12,11 +12,15 @@
 using Obtero.Models.State;
 using Obtero.Service;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CollectionLogicTests
 {
-    public CollectionLogicTests()
+    private readonly ITestOutputHelper output;
+
+    public CollectionLogicTests(ITestOutputHelper output)
     {
+        this.output = output;
         // Master data has to be loaded before any logic call, and the file path is resolved
         // against the folder the test binaries run from.
         MasterDataManager.LoadResources(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "master_data.json")));
@@ -32,23 +36,50 @@
         };
     }
 
+    // Writes the holdings the logic reads from, plus the practice list when one is given, so a
+    // failing count or completion check can be traced back to the data behind it.
+    private void LogHoldings(string label, PracticeState practiceState = null)
+    {
+        output.WriteLine($"[{label}] MyUserData holdings:");
+        foreach (UserItemLargeData item in MyUserData.Instance.userItems)
+        {
+            output.WriteLine($"  item {item.itemId}: {item.havingAmount}");
+        }
+        if (practiceState != null)
+        {
+            output.WriteLine($"[{label}] practice collectionItemIds: [{string.Join(", ", practiceState.collectionItemIds)}]");
+        }
+    }
+
+    // Writes the completion of each given task as the supplied query reports it.
+    private void LogTasks(string label, System.Func<int, bool> isComplete, IEnumerable<int> taskIds)
+    {
+        foreach (int taskId in taskIds)
+        {
+            output.WriteLine($"[{label}] task {taskId} complete: {isComplete(taskId)}");
+        }
+    }
+
     [Fact]
     public void CompleteSetsAreTheLowestHolding()
     {
         CollectionLogic logic = CollectionLogic.Instance;
+        LogHoldings("initial");
+        LogTasks("plain", logic.IsCompleteCollectionTask, new[] { 11, 12, 21, 99 });
         Assert.Equal(2, logic.GetCollectionTaskAmount(1));
         Assert.Equal(0, logic.GetCollectionTaskAmount(2));
         Assert.Equal(0, logic.GetCollectionTaskAmount(99));
 
-        Assert.True(logic.IsCompleteCollectionTask(11));
-        Assert.False(logic.IsCompleteCollectionTask(12));
-        Assert.False(logic.IsCompleteCollectionTask(21));
-        Assert.False(logic.IsCompleteCollectionTask(99));
-        Assert.True(logic.IsCompleteAnyCollectionTask());
+        Assert.True(logic.IsCompleteCollectionTask(11), "task 11 should be complete from MyUserData holdings alone");
+        Assert.False(logic.IsCompleteCollectionTask(12), "task 12 should not be complete from MyUserData holdings alone");
+        Assert.False(logic.IsCompleteCollectionTask(21), "task 21 should not be complete from MyUserData holdings alone");
+        Assert.False(logic.IsCompleteCollectionTask(99), "task 99 should not be complete");
+        Assert.True(logic.IsCompleteAnyCollectionTask(), "at least one task should be complete with the initial holdings");
         Assert.Equal(new List<int> { 11 }, logic.GetAllCompleteTasks());
 
         MyUserData.Instance.userItems.Find(i => i.itemId == 101).havingAmount = 0;
-        Assert.False(logic.IsCompleteAnyCollectionTask());
+        LogHoldings("after clearing 101");
+        Assert.False(logic.IsCompleteAnyCollectionTask(), "no task should be complete once item 101 is no longer held");
         Assert.Empty(logic.GetAllCompleteTasks());
     }
 
@@ -57,16 +88,19 @@
     {
         PracticeState state = PracticeServiceGenerated.New().GetState();
         state.collectionItemIds.AddRange(new[] { 202, 202, 103 });
+        LogHoldings("practice", state);
 
         var practice = new PracticeCollectionLogic();
+        LogTasks("practice", practice.IsCompleteCollectionTask, new[] { 11, 12, 21 });
+        LogTasks("plain", CollectionLogic.Instance.IsCompleteCollectionTask, new[] { 21 });
         // The expected 3 for item 103 is the 2 held in MyUserData plus its one entry in the
         // practice list; 202 is held nowhere else and counts its two entries.
         Assert.Equal(2, practice.GetUserItemHavingAmount(202));
         Assert.Equal(3, practice.GetUserItemHavingAmount(103));
         Assert.Equal(2, practice.GetCollectionTaskAmount(2));
-        Assert.True(practice.IsCompleteCollectionTask(21));
+        Assert.True(practice.IsCompleteCollectionTask(21), "task 21 should be complete once the practice items are counted");
         Assert.Equal(new List<int> { 11, 12, 21 }, practice.GetAllCompleteTasks());
         // The plain logic ignores the practice state.
-        Assert.False(CollectionLogic.Instance.IsCompleteCollectionTask(21));
+        Assert.False(CollectionLogic.Instance.IsCompleteCollectionTask(21), "task 21 should not be complete for the plain logic, which ignores the practice state");
     }
 }
